The grid layer gives no clue when it draws nothing or draws wrongly. A style that is not an OutlinedStyle silently leaves every line with a null style. A new Style does not reach lines already built, and a rebuild can produce lines too short to show. Make these three situations visible in the standard .NET trace output, as well as what each rebuild produced. Output must stay off until an application configures a trace source with the full name of the Grid class. The lines, events and exceptions of the grid must stay as they are.

The grid fails quietly in three ways, and all of them look the same on screen: lines are missing or have the wrong look. In OnGridLinesChanged each new Line gets its style from `this._Style as OutlinedStyle`. When the style is of another kind, the cast yields null and the method simply goes on. The comment beside it admits this, but nobody running the program learns of it.

The second case is the Style setter. It stores the value and calls OnStyleChanged, while lines already built keep what they had. That is deliberate and documented there, yet someone who sets a red style and still sees a white grid has no hint that the new style waits for the next rebuild. I leave that behaviour alone, because rebuilding from the setter would change what callers get. I only want the delay to be reported.

The third case follows from the loops. A parallel receives one position for each longitude step, and a meridian one for each latitude step, with the same bounds as the outer loops. So the number of meridians is the number of positions on each parallel, and the other way round. If either count falls below two, the lines of the other direction hold one position or none, and a Line like that probably cannot show anything.

A worked example shows it. Suppose the edges come out as bottom 43 and top 42, with left 0, right 20 and both intervals 10. The latitude loop runs while y is below 52, so it visits only 43. The longitude loop runs while x is below 30, so it visits 0, 10 and 20. Today that gives one parallel with three positions and three meridians with a single position each, and nothing is said. With the new code the layer holds exactly the same four lines, but the trace reports 1 parallel and 3 meridians and adds a warning that lines with fewer than two positions cannot be drawn.

For a healthy case, take bottom 40, top 60, left 0 and right 20 with intervals of 10. The latitudes visited are 40, 50 and 60, the longitudes 0, 10 and 20. Both counts are three, so only the rebuild summary is produced and there is no warning. The boundary matters here: two of each is enough, since a line between two positions exists, and the check is therefore strictly below two.

For the channel I use a TraceSource from System.Diagnostics. Throwing on an unsuitable style would break callers who pass one today, and a plain Trace.WriteLine would write into every application's default listener without being asked. A named source starts at level Off, so existing programs see no output until they configure it. Its name comes from `typeof(Grid).FullName`, which a user can work out without reading the code, and the header comment says so too.

The levels need some thought because a rebuild can be frequent, for instance whenever the projection changes. The summary is therefore Verbose, the style delay is Information, and the null style and short lines are Warning. The null-style warning repeats with each rebuild, which I accept: it describes the lines just made, and a listener attached late still gets it. Each message has its own event id so a filter can tell them apart.

To keep the warning and the actual assignment from drifting apart, I do the cast once, into a local, before the loops, and both loops assign that local. The value is the same for every line as before, since nothing in the loops touches `_Style`. The message handles a null `_Style` explicitly. The setter refuses null, but this method is virtual and runs from more than one place, so I do not want a trace message to be the thing that throws where the cast would have passed quietly.

The counters are incremented right after each `base.Add(line)`, so they count what was really handed to the layer in this run. I count locally and do not ask the base layer for its size, because that would give one total and not the two directions I need. In the setter the trace goes out before OnStyleChanged, so that if a subscriber reacts by forcing a rebuild, the messages appear in the order things happened.

A test should enable the source through configuration, attach a listener and check four things: a non-OutlinedStyle gives the warning with the type name, setting Style gives one Information event and still raises StyleChanged, a narrow extent gives the short-lines warning, and a wide one gives only the summary. It should also check that the lines are identical with the source off. One condition remains: TraceEvent calls are compiled only when TRACE is defined, which is probably so for this project but worth checking in its release settings.

@@ -3,9 +3,11 @@
  * lines: it clears the inherited shape collection and adds one line per parallel and per meridian
  * across the projection's GridExtent. It runs on construction, on every effective interval change
  * and on a projection change. Style changes only raise StyleChanged, and the layer reports an
- * empty projected extent while CanPaint follows Visible alone.
+ * empty projected extent while CanPaint follows Visible alone. Rebuilds and style changes are
+ * reported through a TraceSource named after this class, which is silent until configured.
  */
 using System;
+using System.Diagnostics;
 using TorveLin;
 using TorveLin.Drawing;
 using TorveLin.Shapes;
@@ -21,6 +23,14 @@
 		private static Style _DefaultStyle = new UnscaledOutlinedStyle(DisposalManager.Pen(GraphicsContext.FromArgb(32, System.Drawing.Color.White), 0.1F));
 		private static Percent _DefaultSmoothing = Percent.FiftyPercent;
 
+		// The level of a new TraceSource is Off, so nothing is written until the application
+		// configures a source with the full name of this class.
+		private static readonly TraceSource _Trace = new TraceSource(typeof(Grid).FullName);
+		private const int _StyleNotOutlinedEventId = 1;
+		private const int _StyleDeferredEventId = 2;
+		private const int _LinesRebuiltEventId = 3;
+		private const int _TooFewLinesEventId = 4;
+
 		private TorveLin.Latitude _LatitudeInterval;
 		private TorveLin.Longitude _LongitudeInterval;
 		private Style _Style;
@@ -107,8 +117,11 @@
 				if (value == null)
 					throw new ArgumentNullException("value", "The style of grid lines cannot be a null value.  Use NullStyle.Empty instead.");
 				// Lines already built keep the style they got when OnGridLinesChanged last ran;
-				// only StyleChanged is raised.
+				// StyleChanged is raised and the delay is traced.
 				_Style = value;
+				_Trace.TraceEvent(TraceEventType.Information, _StyleDeferredEventId,
+					"Grid style set to {0}; lines already built keep the style they have until the next rebuild.",
+					value.GetType().Name);
 				this.OnStyleChanged();
 			}
 		}
@@ -149,6 +162,20 @@
 			Position topLeft = this.Projection.ProjectionCenter;
 			base.Clear();
 			Line line;
+
+			// The as cast gives null when the style is not an OutlinedStyle, and every line below
+			// then gets a null Style.
+			OutlinedStyle lineStyle = this._Style as OutlinedStyle;
+			if (lineStyle == null)
+			{
+				_Trace.TraceEvent(TraceEventType.Warning, _StyleNotOutlinedEventId,
+					"Grid style {0} is not an OutlinedStyle; the grid lines are built with a null style.",
+					this._Style == null ? "(null)" : this._Style.GetType().Name);
+			}
+
+			// Counted for the trace at the end of this method.
+			int parallels = 0;
+			int meridians = 0;
 
 			Latitude y;
 
@@ -186,8 +213,7 @@
 			for (y = bottomLatitude; y.IsLessThan(topLatitude.Add(this._LatitudeInterval).DecimalDegrees); y = y.Add(this._LatitudeInterval))
 			{
 				line = new Line();
-				// The as cast gives a null Style when the style is not an OutlinedStyle.
-				line.Style = this._Style as OutlinedStyle;
+				line.Style = lineStyle;
 				
 				for (Longitude x = leftLongitude; x.IsLessThan(rightLongitude.Add(this._LongitudeInterval).DecimalDegrees); x = x.Add(this._LongitudeInterval))
 				{
@@ -195,13 +221,14 @@
 				}
 
 				base.Add(line);
+				parallels++;
 			}
 			
 			// Create vertical lines
 			for (Longitude x = leftLongitude; x.IsLessThan(rightLongitude.Add(this._LongitudeInterval).DecimalDegrees); x = x.Add(this._LongitudeInterval))
 			{
 				line = new Line();
-				line.Style = this._Style as OutlinedStyle;
+				line.Style = lineStyle;
 
 				for (Latitude z = bottomLatitude; z.IsLessThan(topLatitude.Add(this._LatitudeInterval).DecimalDegrees); z = z.Add(this._LatitudeInterval))
 				{
@@ -209,6 +236,21 @@
 				}
 
 				base.Add(line);
+				meridians++;
+			}
+
+			_Trace.TraceEvent(TraceEventType.Verbose, _LinesRebuiltEventId,
+				"Grid rebuilt: {0} parallels, edges {1} to {2} every {3} degrees; {4} meridians, edges {5} to {6} every {7} degrees.",
+				parallels, bottomLatitude.DecimalDegrees, topLatitude.DecimalDegrees, this._LatitudeInterval.DecimalDegrees,
+				meridians, leftLongitude.DecimalDegrees, rightLongitude.DecimalDegrees, this._LongitudeInterval.DecimalDegrees);
+
+			// Each parallel has one position per meridian and each meridian one per parallel, so
+			// a count below two leaves lines that are too short to draw.
+			if (parallels < 2 || meridians < 2)
+			{
+				_Trace.TraceEvent(TraceEventType.Warning, _TooFewLinesEventId,
+					"Grid has {0} parallels and {1} meridians; lines with fewer than two positions cannot be drawn.",
+					parallels, meridians);
 			}
 		}
 
